The start tests clean up after themselves by hand, and they do it unevenly. Each in-process test wraps its body in try/finally only to put back one TestPlatform flag or one service registration. The host test kills its first process in a finally block, but it kills the third only when every check before it has passed, and it never kills the second at all. A failed check can therefore leave HeadlessHost copies running and skew later runs. Restore state and stop processes in one consistent way so that cleanup always happens, and remove the repeated settings-saving and page-line checks while doing so.

Each of the three tests in this class changes some shared state and has to undo it. The first sets `Running = true` and puts it back to false in a finally block. The second registers `BrokenSettings` for `ISettings` and registers `JsonSettings` again in a finally block. The third starts `HeadlessHost` processes and kills the first one in a finally block. Those three try/finally shapes hold most of the nesting in the file, yet each guards a single line of cleanup.

The host test is where the hand-written cleanup breaks down. `first` is killed in the finally block, so it is always handled. `third.Kill()` sits inline after `Assert.Equal("Showing GamePage", third.StandardOutput.ReadLine())`, so if that check fails, the third copy is never killed. `second` is expected to exit by itself, but if the refusal is broken, `second.WaitForExit(30000)` returns false. `Assert.True` then throws and nothing kills that copy. It stays running with the launcher loaded, and the next run of this test or of the in-process tests may then see an extra instance.

Here is a concrete case. Suppose the launcher stops refusing second copies. Under the present lines, `WaitForExit(30000)` gives false after thirty seconds, the assertion fails, the finally block kills only `first`, and `second` outlives the test. Under the new lines, `second` is a disposable wrapper declared with `using var`. When the method unwinds, its dispose sees `HasExited` as false and kills it. `first` is killed the same way.

The opposite case also matters. If the first host crashes before it prints anything, `ReadLine()` returns null and the `Assert.Equal` on the page line fails. The finally block then calls `first.Kill()` on a process that has already exited. Depending on the runtime and platform, that call may throw and hide the real assertion message. The wrapper checks `HasExited` first and kills only a copy that is still running, so the page-line failure is what gets reported.

I want one mechanism for all of this, not three more carefully placed finally blocks. I add two small nested classes next to `BrokenSettings`. The first is a `Restore` that holds an undo `Action` and runs it on dispose. The second is a `Host` that wraps a started `Process`, kills it on dispose unless it has already exited, and then disposes it. Every test can then state its cleanup directly after the change it undoes, with `using var`, and the bodies lose a level of nesting.

The code itself points to another option: keep try/finally but nest one per process in the host test. That would need three nested blocks for three processes, which adds more of the same shape the file already struggles with. A shared list of started processes that is killed at the end would also work, but it would move the ownership of each process away from the line that starts it. The `using var` wrapper keeps each copy tied to its own declaration and costs a dozen lines.

Disposal order follows from `using var`: the last one declared is disposed first. In the host test that means `third`, then `second`, then `first`, which matches the present order where `third` is killed inline before the finally block reaches `first`. For `second` in the passing case, `WaitForExit` has already returned true, so dispose finds `HasExited` true and only disposes the `Process` object. The present `using var` on the raw processes already disposed them, so nothing is lost there.

In the in-process tests, the order of statements around the restore matters a little. In the first test I set `Running = true` and declare the restore on the next line, whereas the present try block already covers the assignment. In the second test the `BrokenSettings` registration comes first and the restore follows at once, just as the registration currently sits before `try`. The undo actions are the same statements the finally blocks run today, `Running = false` and `DependencyService.Register<ISettings, JsonSettings>()`, so the state the other tests see afterwards does not change.

The host test also repeats itself in smaller ways. `new JsonSettings().Save(new SettingsModel { AllowMultipleInstances = ... })` appears twice with opposite values, and the `"Showing GamePage"` literal appears twice, each time compared against a `ReadLine()` from standard output. I fold the save into a `SaveSettings(bool allowMultipleInstances)` helper and call it with named arguments so the intent reads at the call site. The page check becomes `AssertShowsGamePage(host)`, which compares against a new `ShowingGamePage` constant next to `AlreadyRunning`. The host path moves to a static `HostPath` field so `StartHost()` needs no argument.

`Run(string path)` becomes `StartHost()`, which returns a `Host`. It keeps the same `ProcessStartInfo` settings: both streams redirected and `UseShellExecute = false`. The existing summary explaining why shell execute must be off stays, folded into the new summary. `Run` is private, so nothing outside this class depends on its name. The host test now reaches the streams through `second.Process`, because the wrapper keeps the raw `Process` as a property.

No check is dropped or loosened. The refused start still asserts a null `MainPage`, the message in `Errors` and exactly one extra close. The broken-settings test still asserts the `"Unexpected Error: "` prefix and waits for `"Uncaught Exception"` in the log. The host test still requires the first and third copies to print the page line, and the second to exit within 30000 milliseconds with `AlreadyRunning` on standard error and an empty standard output. The only difference a reader would notice is on failure paths: leftover copies are now stopped, and exited copies are not killed a second time.

The file header says the in-process tests put TestPlatform state back in finally blocks. That stops being true, so I reword it to say that the state is restored when each test's scope ends and that any host copy still running is killed. Comments inside the host test about the page line, the 30-second limit and the third copy stay where they still describe the code. The page-line comment moves onto the helper that now performs that check.

@@ -2,7 +2,8 @@
  * Checks how the launcher starts: a second copy is refused unless settings allow several, an
  * exception while building is shown and logged, and the same refusal holds when the HeadlessHost
  * program runs as separate processes. The in-process tests steer the launcher through
- * TestPlatform's static flags and service registrations and put them back in finally blocks.
+ * TestPlatform's static flags and service registrations and put them back when the test's scope
+ * ends; every host copy still running when its test ends is killed, even after a failed check.
  */
 using System;
 using System.Diagnostics;
@@ -21,32 +22,30 @@
     public class StartTests
     {
         const string AlreadyRunning = "An instance of the launcher is already running. You can disable this check in settings.";
+        const string ShowingGamePage = "Showing GamePage";
+
+        // The HeadlessHost build from the test output folder, run as separate processes.
+        static readonly string HostPath = Path.Combine(AppContext.BaseDirectory, "HeadlessHost");
 
         [Fact]
         public void SecondCopyIsRefusedUnlessTheSettingsAllowSeveral()
         {
-            try
-            {
-                // Running is what the fake process service reports, so the launcher sees another
-                // copy as already running.
-                Running = true;
-                var closes = CloseCount;
-                var refused = StartApp(new SettingsModel { AllowMultipleInstances = false });
-                // The refused start builds no page, shows the message and asks to close exactly
-                // once.
-                Assert.Null(refused.MainPage);
-                Assert.Contains(AlreadyRunning, Errors);
-                Assert.Equal(closes + 1, CloseCount);
+            // Running is what the fake process service reports, so the launcher sees another
+            // copy as already running.
+            Running = true;
+            using var restore = new Restore(() => Running = false);
+            var closes = CloseCount;
+            var refused = StartApp(new SettingsModel { AllowMultipleInstances = false });
+            // The refused start builds no page, shows the message and asks to close exactly
+            // once.
+            Assert.Null(refused.MainPage);
+            Assert.Contains(AlreadyRunning, Errors);
+            Assert.Equal(closes + 1, CloseCount);
 
-                var allowed = StartApp(new SettingsModel { AllowMultipleInstances = true });
-                Assert.IsType<GamePage>(allowed.MainPage);
-                // Allowing several instances builds the page without a further close.
-                Assert.Equal(closes + 1, CloseCount);
-            }
-            finally
-            {
-                Running = false;
-            }
+            var allowed = StartApp(new SettingsModel { AllowMultipleInstances = true });
+            Assert.IsType<GamePage>(allowed.MainPage);
+            // Allowing several instances builds the page without a further close.
+            Assert.Equal(closes + 1, CloseCount);
         }
 
         [Fact]
@@ -54,62 +53,59 @@
         {
             // Swapping in BrokenSettings makes loading the settings throw while the app builds.
             DependencyService.Register<ISettings, BrokenSettings>();
-            try
-            {
-                var app = StartApp();
-                Assert.Null(app.MainPage);
-                Assert.Contains(Errors, e => e.StartsWith("Unexpected Error: "));
-                // ReadShared opens the log for shared read and write, so it can be read while the
-                // logger may still hold it open.
-                WaitFor(() => ReadShared(ErrorLogger.LogPath).Contains("Uncaught Exception"), "the log entry");
-            }
-            finally
-            {
-                // Puts back the settings service that the other tests use.
-                DependencyService.Register<ISettings, JsonSettings>();
-            }
+            // Puts back the settings service that the other tests use.
+            using var restore = new Restore(() => DependencyService.Register<ISettings, JsonSettings>());
+            var app = StartApp();
+            Assert.Null(app.MainPage);
+            Assert.Contains(Errors, e => e.StartsWith("Unexpected Error: "));
+            // ReadShared opens the log for shared read and write, so it can be read while the
+            // logger may still hold it open.
+            WaitFor(() => ReadShared(ErrorLogger.LogPath).Contains("Uncaught Exception"), "the log entry");
         }
 
         [Fact]
         public void TheHostStartsTheLauncherAndASecondHostIsRefused()
         {
-            // The HeadlessHost build from the test output folder, run as separate processes.
-            var host = Path.Combine(AppContext.BaseDirectory, "HeadlessHost");
             // These saved settings forbid a second instance.
-            new JsonSettings().Save(new SettingsModel { AllowMultipleInstances = false });
-            using var first = Run(host);
-            try
-            {
-                // The host prints the page name once it has built the app.
-                Assert.Equal("Showing GamePage", first.StandardOutput.ReadLine());
-                using var second = Run(host);
-                // The refused copy must exit by itself within 30 seconds, with the message on
-                // standard error and nothing on standard output.
-                Assert.True(second.WaitForExit(30000));
-                Assert.Contains(AlreadyRunning, second.StandardError.ReadToEnd());
-                Assert.Equal("", second.StandardOutput.ReadToEnd());
+            SaveSettings(allowMultipleInstances: false);
+            using var first = StartHost();
+            AssertShowsGamePage(first);
 
-                // Once several instances are allowed, a third copy starts alongside the first.
-                new JsonSettings().Save(new SettingsModel { AllowMultipleInstances = true });
-                using var third = Run(host);
-                Assert.Equal("Showing GamePage", third.StandardOutput.ReadLine());
-                third.Kill();
-            }
-            finally
-            {
-                first.Kill();
-            }
+            using var second = StartHost();
+            // The refused copy must exit by itself within 30 seconds, with the message on
+            // standard error and nothing on standard output.
+            Assert.True(second.Process.WaitForExit(30000));
+            Assert.Contains(AlreadyRunning, second.Process.StandardError.ReadToEnd());
+            Assert.Equal("", second.Process.StandardOutput.ReadToEnd());
+
+            // Once several instances are allowed, a third copy starts alongside the first.
+            SaveSettings(allowMultipleInstances: true);
+            using var third = StartHost();
+            AssertShowsGamePage(third);
         }
 
         /// <summary>
-        /// UseShellExecute must be false for the two streams to be redirected.
+        /// Starts a HeadlessHost copy with both streams redirected. UseShellExecute must be false
+        /// for the two streams to be redirected.
         /// </summary>
-        static Process Run(string path) => Process.Start(new ProcessStartInfo(path)
+        static Host StartHost() => new Host(Process.Start(new ProcessStartInfo(HostPath)
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false
-        });
+        }));
+
+        /// <summary>
+        /// Saves the settings that the next host copy reads when it checks for other instances.
+        /// </summary>
+        static void SaveSettings(bool allowMultipleInstances) =>
+            new JsonSettings().Save(new SettingsModel { AllowMultipleInstances = allowMultipleInstances });
+
+        /// <summary>
+        /// The host prints the page name once it has built the app.
+        /// </summary>
+        static void AssertShowsGamePage(Host host) =>
+            Assert.Equal(ShowingGamePage, host.Process.StandardOutput.ReadLine());
 
         /// <summary>
         /// Returns an empty string until the log exists, so WaitFor keeps polling.
@@ -130,5 +126,34 @@
             public SettingsModel Load() => throw new IOException("settings unreadable");
             public void Save(SettingsModel model) { }
         }
+
+        /// <summary>
+        /// A started HeadlessHost copy that is killed on dispose unless it has already exited.
+        /// </summary>
+        class Host : IDisposable
+        {
+            public Process Process { get; }
+
+            public Host(Process process) => Process = process;
+
+            public void Dispose()
+            {
+                if (!Process.HasExited)
+                    Process.Kill();
+                Process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs an undo action on dispose, so a test puts back what it changed with a using.
+        /// </summary>
+        class Restore : IDisposable
+        {
+            readonly Action undo;
+
+            public Restore(Action undo) => this.undo = undo;
+
+            public void Dispose() => undo();
+        }
     }
 }
